When a card's attack or health differs from its base value in combat, the number is tinted yellow or red. Highlighting and then unhighlighting that stat leaves it plain white, so a damaged card looks healthy. The reverse also happens: any stat refresh wipes the highlight from a changed stat, and the card then reports that stat as not highlighted. A highlight on attack or health should last until it is explicitly removed, and removing it should bring back the colour that matches the current value. Level and skill highlighting should stay as it is.

The attack and health texts use one colour for two messages. One is the combat tint: yellow when the current value is above base, red when it is below. The other is the highlight that a caller switches on and off. Both are written straight to the text's colour, and nothing else remembers which is in force. Whichever writes last wins, and the other is lost.

The loss is plainest in `unhighlightCardField`. For attack and health it assigns `Color.white` and stops. That is right only when the stat sits at its base value. The level case in the same method does better, because it sets white and then re-runs `updateLevelDisplay`, so the display is rebuilt from the real state. The two stats never got that second step.

Take a card with base health 10 and a combat override of 6. `updateHealthDisplay` shows "6" in red. `highlightCardField(CardField.health)` turns it to `highlightColor`, and `unhighlightCardField(CardField.health)` leaves "6" in white. White is the colour the display uses for an unchanged stat, so the card now misleads the player until something else refreshes that text. With the new lines the same sequence ends on "6" in red.

The opposite loss sits in the two stat display methods. They pick highlight or white first and then overwrite that choice with yellow or red whenever the value differs from base. With the same card highlighted at 6 of 10, a refresh turns the text red although nobody removed the highlight. From then on `cardFieldIsHighlighted` answers false, because it only compares the colour. A highlighted stat at its base value survives the same refresh, so the outcome depends on the number rather than on what the caller asked for.

This matters because setting one combat flag refreshes both stat texts. An attack override of 8 on a base of 5 is enough to strip the highlight from a damaged health value that the call never mentioned. I know that the card popup copies combat values onto its card one flag at a time and also highlights, pulses and unhighlights fields, so the two mechanisms do meet on the same view.

I want a clear rule: while a stat is highlighted, the highlight wins, and once it is removed, the tint for the current value shows. `highlightCardField` already covers a tint when it runs after one, so this only makes the result independent of the order of calls. The number itself is still rewritten on every refresh, so a highlighted stat never shows an old value.

The smallest repair would be to call the display methods after setting white and leave the rest alone. That cures the white text but not the lost highlight. Simply moving the highlight test ahead of the tint test would be unsafe while the test is a colour comparison. If `highlightColor` were ever the same yellow as a raised stat, a raised stat would count as highlighted and stay yellow even after dropping below base.

So I record the highlight of the two stats explicitly, in `attackHighlighted` and `healthHighlighted`. Highlighting sets the flag along with the colour, unhighlighting clears it, and `cardFieldIsHighlighted` returns it. Level and skills carry no combat tint in these methods, so their colour comparison remains a fair record, and I leave them on it.

The flags also settle a quieter problem with alpha. The stat methods keep the text's existing alpha when they rewrite the colour, while `highlightColor` carries its own. If a refresh lands while the text is partly faded, the text has the right hue but a different alpha, and the equality test on the whole colour fails. That same refresh would then treat the stat as unhighlighted. A flag does not care how transparent the text is.

For unhighlighting I follow the level case: clear the flag, set `Color.white`, then call `updateAttackDisplay` or `updateHealthDisplay`. Setting white first is deliberate. Today the call leaves the text fully opaque, and the refresh preserves whatever alpha it finds, so this order keeps that result. One side effect is that the number is rewritten too. If the overrides were replaced without a refresh, the text catches up here, which beats a new tint beside an old number.

The two display methods hold the same rule twice with different names, and changing precedence in both copies invites them to drift apart. I move the rule into one private method, `updateStatText`, which takes the text, the current value, the base value and the highlight flag. Both overrides keep their names and signatures and pass their own stat. Outside a highlight the colours are unchanged: yellow above base, red below, white when equal.

Some callers will notice the difference. After highlighting a stat, `cardFieldIsHighlighted` now stays true through a combat change, where it used to turn false. A caller that highlights a stat, never unhighlights it and counts on the next combat value to paint over it will now keep the highlight. I know that one popup clears every field's highlight on its card, which fits the new rule. Other long-lived views should still be checked for a matching unhighlight, as should any code that writes the highlight colour straight into the public stat texts.

Several comments state the old rule and would become false. The file's opening comment and the one on `highlightCardField` say that the text colour is the only record of a highlight. The comment on `unhighlightCardField` promises white text, and the one on `cardFieldIsHighlighted` says a tinted stat reads as not highlighted. The comment on the single-flag `SetCombatStatus` says the new value's colour shows, which now holds only without a highlight. Each has to say what is true afterwards.

A test should pin down the colour after each step for a value above, below and equal to base. With base 10 and override 6, highlight then unhighlight must end red, and with override 12 it must end yellow; with no override it must end white, as now. A refresh between the two calls must leave the highlight hue in place and `cardFieldIsHighlighted` true. Another case should give the text an alpha of 0.5, refresh while highlighted, and expect both that alpha and the highlight to survive.

@@ -4,8 +4,9 @@
  * initialize copies the model into the base CardView fields, picks rarity-based art with fallbacks
  * and runs the update*Display methods. Combat status overrides change the health and attack shown,
  * and the text turns yellow or red against the base values. Skills are drawn in reverse slot
- * order, and skillIndexMap converts a skill's position into its slot. A field counts as
- * highlighted only while its text carries highlightColor.
+ * order, and skillIndexMap converts a skill's position into its slot. A level or skill field
+ * counts as highlighted only while its text carries highlightColor; attack and health keep their
+ * own flags, so a highlight there outlasts a combat change.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,12 @@
 
 	private int					maxHealth;
 	/// <summary>
+	/// Record whether a stat is highlighted. The text colour cannot tell, because it also carries
+	/// the yellow or red combat tint and the current fade alpha.
+	/// </summary>
+	private bool				attackHighlighted;
+	private bool				healthHighlighted;
+	/// <summary>
 	/// Maps a skill's position in the skills list (0 = first) to the display slot that shows it; it
 	/// is rebuilt by updateSkillsDisplay and is empty when no skill is shown.
 	/// </summary>
@@ -295,7 +302,7 @@
 
 	/// <summary>
 	/// Adds or overwrites one flag, creating the dictionary on first use, then refreshes both stat
-	/// texts so the new value and its colour show.
+	/// texts so the new value shows, with its yellow or red tint unless that stat is highlighted.
 	/// </summary>
 	public void SetCombatStatus(string StatusFlag, int StatusValue)
 	{
@@ -436,9 +443,10 @@
 	}
 
 	/// <summary>
-	/// The only record of a highlight is the text colour. Level re-runs updateLevelDisplay so the
-	/// top pip takes the highlight too. Skill fields go through skillIndexMap and do nothing when
-	/// that skill is not shown.
+	/// Attack and health also set a flag, so later stat refreshes keep the highlight. For the other
+	/// fields the text colour is the only record. Level re-runs updateLevelDisplay so the top pip
+	/// takes the highlight too. Skill fields go through skillIndexMap and do nothing when that
+	/// skill is not shown.
 	/// </summary>
 	public override void highlightCardField(CardField field)
 	{
@@ -449,9 +457,11 @@
 				updateLevelDisplay();
 				break;
 			case CardField.attack:
+				attackHighlighted = true;
 				AttackText.color = highlightColor;
 				break;
 			case CardField.health:
+				healthHighlighted = true;
 				DefenseText.color = highlightColor;
 				break;
 			case CardField.skill1:
@@ -477,7 +487,8 @@
 
 	/// <summary>
 	/// Restores white text. Level re-runs updateLevelDisplay so the top pip loses its highlight
-	/// sprite.
+	/// sprite. Attack and health refresh as well, so a stat changed in combat gets its yellow or
+	/// red tint back.
 	/// </summary>
 	public override void unhighlightCardField(CardField field)
 	{
@@ -488,10 +499,14 @@
 				updateLevelDisplay();
 				break;
 			case CardField.attack:
+				attackHighlighted = false;
 				AttackText.color = Color.white;
+				updateAttackDisplay();
 				break;
 			case CardField.health:
+				healthHighlighted = false;
 				DefenseText.color = Color.white;
+				updateHealthDisplay();
 				break;
 			case CardField.skill1:
 				if (skillIndexMap.Count > 0)
@@ -525,8 +540,8 @@
 	}
 
 	/// <summary>
-	/// Compares the text colour with highlightColor. A stat text tinted yellow or red by a combat
-	/// change therefore reads as not highlighted.
+	/// Attack and health answer from their flags, so neither a combat change nor a fade affects the
+	/// result. Level and skills compare the text colour with highlightColor.
 	/// </summary>
 	public override bool cardFieldIsHighlighted(CardField field)
 	{
@@ -535,9 +550,9 @@
 			case CardField.level:
 				return LevelText.color == highlightColor;
 			case CardField.attack:
-				return AttackText.color == highlightColor;
+				return attackHighlighted;
 			case CardField.health:
-				return DefenseText.color == highlightColor;
+				return healthHighlighted;
 			case CardField.skill1:
 				return skillIndexMap.Count > 0 ? SkillTexts[skillIndexMap[0]].color == highlightColor : false;
 			case CardField.skill2:
@@ -805,53 +820,45 @@
 	}
 
 	/// <summary>
-	/// Compares the current health, including any override, with base _health. Higher shows yellow,
-	/// lower shows red, and equal shows highlightColor or white. The text's existing alpha is kept
-	/// so only the hue changes.
+	/// Shows the current health, including any override, against base _health.
 	/// </summary>
 	protected override void updateHealthDisplay()
 	{
-
-		int health = GetCombatStatus("health");
-		var a = DefenseText.color.a;
-
-		DefenseText.text = health.ToString();
-
-		Color c = cardFieldIsHighlighted(CardField.health) ? highlightColor : Color.white;
-		if (health > _health)
+		updateStatText(DefenseText, GetCombatStatus("health"), _health, healthHighlighted);
+	}
+
+	/// <summary>
+	/// Shows the current attack, including any override, against base _attack.
+	/// </summary>
+	protected override void updateAttackDisplay()
+	{
+		updateStatText(AttackText, GetCombatStatus("attack"), _attack, attackHighlighted);
+	}
+
+	/// <summary>
+	/// A highlight wins over the combat tint and stays until the field is unhighlighted. Otherwise
+	/// a value above base shows yellow, one below shows red, and an equal one shows white. The
+	/// text's existing alpha is kept so only the hue changes.
+	/// </summary>
+	private void updateStatText(TextMeshPro text, int current, int baseValue, bool highlighted)
+	{
+		text.text = current.ToString();
+
+		Color c = Color.white;
+		if (highlighted)
+		{
+			c = highlightColor;
+		}
+		else if (current > baseValue)
 		{
 			c = Color.yellow;
 		}
-		else if (health < _health)
+		else if (current < baseValue)
 		{
 			c = Color.red;
 		}
 
-		DefenseText.color = new Color(c.r, c.g, c.b, a);
-	}
-
-	/// <summary>
-	/// Follows the same rules as the health text, using _attack as the base; the alpha is read
-	/// before the override is looked up.
-	/// </summary>
-	protected override void updateAttackDisplay()
-	{
-		var a = AttackText.color.a;
-
-		int attack = GetCombatStatus("attack");
-		AttackText.text = attack.ToString();
-
-		Color c = cardFieldIsHighlighted(CardField.attack) ? highlightColor : Color.white;
-		if (attack > _attack)
-		{
-			c = Color.yellow;
-		}
-		else if (attack < _attack)
-		{
-			c = Color.red;
-		}
-
-		AttackText.color = new Color(c.r, c.g, c.b, a);
+		text.color = new Color(c.r, c.g, c.b, text.color.a);
 	}
 
 	protected override void updateIndexDisplay()
